Storing a K or Mg fertilizing result needs a fresh command every time. If a command that already holds one result is filled again, the second set of values lands beside the first, and every name is there twice. Someone saving many plots therefore has to rebuild the command and the caller's own parameters for each one. Filling the same command again, with either nutrient and in any order, should leave only the latest result's values on it. Parameters outside the result set must stay untouched, and a command filled once must behave as today.

The K and Mg methods both start from whatever the command holds and only ever append. The first thing the K method does is add @CropMajorFertiContent, then @MainOffset, and the Mg method opens with the same names read from its own result. Nothing looks at what is already in the collection. The opening comment admits the consequence: each method should run once per command.

That restriction is awkward for this particular job. The same comment says one statement shape can serve either result, which is exactly the situation in which a caller would want to keep one command and run it for plot after plot. SaveFertiPlots takes plots in the plural, so repeated storing is probably the normal case. Whether its loop should then hold on to a single command is a separate decision; this only makes it possible.

The cause is how the collection behaves. Add on a SqlCommand's parameters does not replace an entry of the same name; it puts another one at the end. The mistake therefore passes silently while the command is being filled, and I expect it to surface only when the server refuses a name declared twice. That is a long way from the line that caused it.

Take a command holding one parameter of the caller's own, say a plot id, filled from a K result whose TotalDose is 120 and then from another whose TotalDose is 80. Each fill adds 55 parameters, so today the command ends with 111, two of them called @TotalDose, one with 120 and one with 80. With the new behaviour the second fill first drops the earlier 55, and the command ends with 56: the plot id and one full set, where @TotalDose is 80.

The obvious shortcut is to call Clear on the collection at the top of each method. I reject it because the methods receive a command they do not own. The caller may well have added an identifier or other values first, and clearing would throw those away even on the very first fill, breaking what works now. Removal has to be limited to the names these two methods write.

Another way is to overwrite values in place, looking each parameter up and assigning its Value. That means routing all 55 additions in both methods through a lookup, and it must also cope with type and size settings that the SqlQueryService helpers probably put on the parameter. Replacing the whole parameter keeps those helpers as the only authority on how one is built, so I prefer it.

I also consider adding the new set first and then deleting older entries whose names reappear. It needs no list of names, which is attractive. But if the K result is null, the first property access throws before anything is added, and the command would still hold the complete previous plot. A caller that swallowed the exception and executed anyway would store the wrong plot's values. Removing first leaves the command without result values, so the same slip cannot pass for a good row.

Removing first means the names must be known up front, so I keep them in one static set next to the methods. The price is that a name added to either method later must also go into the set, and the comment above it says so. Both methods write the same 55 names, so one set serves both, and a K fill clears an Mg fill as readily as another K fill.

There is one trap in the names. The Mg method writes "@BetwImpassAnd10And2xImpassEMC " with a space before the closing quote, and the K method writes that name without it. With exact comparison, an Mg fill followed by a K fill would leave the spaced entry behind and the command would carry 56 result parameters instead of 55. I therefore store the names without the space and trim the end of each parameter's name before the lookup.

I do not correct the spelling itself. The space is part of what is sent now, and tidying it is not needed to get the wanted outcome. A short comment beside that line explains why the comparison trims, so nobody later simplifies it to a plain equality.

The removal loop runs from the last index down to zero. Going upwards while calling RemoveAt would shift the following entries and skip the neighbour of each removed one, which matters here because the result parameters sit next to each other. Apart from the trimming the comparison is exact, case included, so a caller's parameter is only touched if it really has one of these names.

For a command filled once, the loop finds nothing to remove and the additions then run exactly as before, in the same order and with the same values, including the false for @IsInclusiveDoseModified. The signatures stay the same, so the existing calls that pass fertiPlot and command compile unchanged. The one case that differs on a first fill is a command that already carries one of these names, and that one would have held a duplicate anyway.

The limits belong in the comments. Parameters the caller adds are still the caller's to update between runs, since the methods cannot know about them. A command that was prepared probably has to be prepared again after its parameters are replaced, which costs a little but does not affect correctness. The opening comment also has to stop saying that the methods only add parameters and should run once per command.

A test should fill one command with K then K, K then Mg, and Mg then K, each time with an extra parameter added beforehand. It should check that 55 result parameters remain, that no trimmed name occurs twice, that the values are those of the last result, and that the extra parameter is still there with its value. Comparing the trimmed names after a single fill with the static set would catch a name that is added to a method but forgotten in the set. A last case refills with a null K result and checks that the exception still comes and that no value of the previous plot is left.

@@ -4,9 +4,11 @@
  * from fertiPlot.FertiPlotDescription and attaching them to a caller-supplied SqlCommand. Each
  * method adds 55 parameters. Between them, the two methods cover largely the same names, so one
  * statement shape can serve either result: the values that belong to the nutrient being saved are
- * filled in, and every other column is passed as null. The methods only add parameters. Setting
- * the command text, opening the connection and executing the command are left to the caller, and
- * each method should run once per command.
+ * filled in, and every other column is passed as null. A command can be filled again for another
+ * plot or for the other nutrient: each method first removes the result parameters of an earlier
+ * fill and leaves all other parameters alone. Setting the command text, opening the connection,
+ * executing the command and updating the caller's own parameters between runs are left to the
+ * caller.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DalTools;
@@ -14,6 +16,7 @@
 
 using Microsoft.Data.SqlClient;
 
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -22,12 +25,80 @@
     public partial class FertiDalService
     {
         /// <summary>
+        /// Names of the 55 parameters that the K and the Mg method both write, without trailing
+        /// spaces. A name added to either method must be added here too, otherwise it would be
+        /// present twice when a command is filled again.
+        /// </summary>
+        private static readonly HashSet<string> _kMgResultParameterNames = new HashSet<string>
+        {
+            "@CropMajorFertiContent",
+            "@MainOffset",
+            "@EMC",
+            "@PreviousResiduesOffset",
+            "@InclusiveDoseBeforeIntakeCrop",
+            "@TotalDose",
+            "@MinTotalDose",
+            "@MaxTotalDose",
+            "@PreviousPostponement",
+            "@CropRequirement",
+            "@YearsWithoutK2OIntake",
+            "@LessThanReinfTreshContentEMC",
+            "@BetwReinfAndImpassMinus10EMC",
+            "@BetwImpassMinus10AndImpassEMC",
+            "@BetwImpassAndImpassAnd10EMC",
+            "@BetwImpassAnd10And2xImpassEMC",
+            "@Betw2xImpassAnd3xImpassEMC",
+            "@GreaterMaxSoilContentEMC",
+            "@Greater3xImpassEMC",
+            "@NullEMC",
+            "@IsCropNeedsKindFixed",
+            "@ReinforcementTreshContent",
+            "@CropSkipThresoldContent",
+            "@MeadowDestrEffect",
+            "@PreviousMineralisation",
+            "@UndersownCropEffect",
+            "@RemainsAfterWinter",
+            "@HumusMineralisation",
+            "@IrrigationIntakes",
+            "@CropNeeds",
+            "@CropFixedNeeds",
+            "@NBalanceStartNAbsorbed",
+            "@RemainsAfterHarvest",
+            "@ReportPrec",
+            "@UseApparentCoeff",
+            "@PulseCropEffect",
+            "@PastureIntake",
+            "@YearsWithoutP2O5Intake",
+            "@NeedsCoeff",
+            "@NeedsKindCode",
+            "@MeadowIncDoseBeforeIntake",
+            "@MeadowInclusiveDoseCoeff",
+            "@SoilSupplies",
+            "@PrevOrgMatterIntakeEffect",
+            "@MeadowNExported",
+            "@TheoricDoseBeforeIntake",
+            "@FrostRivenPulseCropAssociated",
+            "@AutumnNIntakeAfterNBalStart",
+            "@ReinforcementTreshContentReq1",
+            "@ReinforcementTreshContentReq2",
+            "@SkipThresholdRequirement1",
+            "@SkipThresholdRequirement2",
+            "@RecommendedDose",
+            "@LimingKind",
+            "@IsInclusiveDoseModified"
+        };
+
+        /// <summary>
         /// Fills the command from FertiPlotKResult only. The description and its K result must be
         /// non-null, or the first property access throws NullReferenceException before any
-        /// parameter is added.
+        /// parameter is added. The values of an earlier fill are already removed at that point, so
+        /// a failed refill never leaves the previous plot's result on the command.
         /// </summary>
         private static void SetFertiPlotKResultParameters(FertiPlot fertiPlot, SqlCommand command)
         {
+            // Drop the result of an earlier fill, K or Mg, so the command can be reused.
+            RemoveKMgResultParameters(command);
+
             // These core figures (content, offsets, EMC and the dose bounds) are read the same way
             // in both methods, so the K and Mg rows keep identical meaning for these columns.
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@CropMajorFertiContent", fertiPlot.FertiPlotDescription.FertiPlotKResult.CropMajorFertiContent));
@@ -117,6 +188,9 @@
         /// </summary>
         private static void SetFertiPlotMgResultParameters(FertiPlot fertiPlot, SqlCommand command)
         {            
+            // Drop the result of an earlier fill, K or Mg, so the command can be reused.
+            RemoveKMgResultParameters(command);
+
             // The shared core columns come first, read from the Mg result with the same helpers
             // the K method uses.
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@CropMajorFertiContent", fertiPlot.FertiPlotDescription.FertiPlotMGResult.CropMajorFertiContent));
@@ -164,6 +238,8 @@
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@BetwReinfAndImpassMinus10EMC", null));
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@BetwImpassMinus10AndImpassEMC", null));
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@BetwImpassAndImpassAnd10EMC", null));
+            // This name ends with a space here but not in the K method, which is why
+            // RemoveKMgResultParameters compares names without trailing spaces.
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@BetwImpassAnd10And2xImpassEMC ", null));
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Betw2xImpassAnd3xImpassEMC", null));
             command.Parameters.Add(SqlQueryService.CreateDecimalParameter("@GreaterMaxSoilContentEMC", null));
@@ -194,5 +270,25 @@
             // The modified flag is always false for an Mg result as well.
             command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsInclusiveDoseModified", false));
         }
+
+        /// <summary>
+        /// Removes the parameters that an earlier K or Mg fill left on the command. Parameters with
+        /// any other name, such as those added by the caller, are kept. A command that carries no
+        /// result yet is left as it is.
+        /// </summary>
+        private static void RemoveKMgResultParameters(SqlCommand command)
+        {
+            // Walk backwards, because RemoveAt shifts every later parameter down by one.
+            for (int i = command.Parameters.Count - 1; i >= 0; i--)
+            {
+                // Some names are written with a trailing space, so it is ignored in the lookup.
+                string parameterName = command.Parameters[i].ParameterName.TrimEnd();
+
+                if (_kMgResultParameterNames.Contains(parameterName))
+                {
+                    command.Parameters.RemoveAt(i);
+                }
+            }
+        }
     }
 }
